The test rig always opens sensor/0, so every device-level check only ever runs against the first sensor. Nothing shows that the driver can open the other sensors it reports, or that those devices expose the same streams and mode tables. Initialization is also only checked with zero and two sensors. Tests should be able to ask the rig for a specific sensor URI, with sensor/0 staying the default so existing tests are unchanged. Add cases that open later sensors, that refuse a URI past the configured count, and that check connect reports for other sensor counts.

Today `Rig` takes only a sensor count. It writes that count and the shared frame folder into the environment, creates and initializes the driver, and then opens a hard-wired URI. The line is `Device = sensors > 0 ? Host.Open(Driver, "sensor/0") : null`. Every test that goes through `rig.Device`, including sensor info, property 5 and stream creation, therefore runs against the first sensor only. The only other URIs ever opened are "sensor/9", which must fail, and "sensor/1" after it has been unplugged, which must also fail. No case shows a second reported sensor actually opening and working.

The gap matters because the driver reports every sensor as "sensor/N" on initialization. A device that builds its sensor list or stream implementations from per-index state could break for index 1 or 2 and still pass everything here. Initialization coverage is also narrow. `Initialize_ReportsEverySensor` checks two sensors and zero sensors, so an off-by-one for a single sensor, or for counts above two, would go unnoticed.

The smallest option that fits is a second constructor parameter, `string uri = "sensor/0"`, passed straight to `Host.Open`. The default keeps every existing `new Rig()` and `new Rig(n)` call meaning exactly what it means now. That covers the callers in the stream tests that construct a plain `Rig` and read frames from it. I considered opening extra devices with `Host.Open(rig.Driver, ...)` inside individual tests instead. But then each test has to remember to call `Host.Close` before the rig shuts the driver down, and the rig already owns that ordering in `Dispose`. Routing the URI through the rig keeps one device per rig, and the streams destroy, close, shutdown sequence stays where it is.

With a free-form URI, the rig can end up with no device for a second reason besides a count of zero. If the URI names no reported sensor, `Host.Open` returns null, as the existing "sensor/9" assertion shows. `Device` is then null, and `Dispose` already skips `Close` when `Device` is null, so no new guard is needed. I only widen the comment above the assignment so it names both cases. The file header also says the rig "opens sensor/0". That stops being true once the URI is chosen, so it has to say sensor/0 is only the default.

For the initialization side I add a theory over counts 1 and 3. It builds the expected list with `Enumerable.Range(0, count).Select(i => "sensor/" + i)`, which needs `using System.Linq` at the top. It also asserts that `Host.Disconnected` stays empty. For three sensors the expected list is "sensor/0", "sensor/1", "sensor/2". Under the present tests that case is never exercised. The existing fact for 2 and 0 stays as it is.

The device-side theory builds `new Rig(3, "sensor/" + index)` for index 1 and 2. Today such a call does not compile, and the nearest equivalent, `new Rig(3)`, opens sensor/0 no matter what. With the new parameter, index 2 opens the third reported sensor. The test then checks the same sensor list order as the existing sensor/0 test, colour, depth, IR. It checks two mode triples from the tables built at load: colour's second triple { 200, 1280, 960, 12 } and IR's first { 202, 640, 480, 30 }. The mode tables are probably module-wide and not per sensor, so the same values should hold for any index.

That theory also creates colour, IR and depth streams through `rig.Stream` and checks that they are not null. It repeats the existing observation that colour and IR hold the same pointer at offset 24 while depth holds a different one. That sharing is probably per device, so it should hold on a later sensor as well. Creating the streams through the rig means `Dispose` destroys them before closing the device, just as in `CreateStream_SharesColourAndIRImpl`.

A separate fact covers the refusal edge. `new Rig(2, "sensor/2")` configures two sensors, so only "sensor/0" and "sensor/1" are reported. The rig's device must come out null, the same way "sensor/9" does. The connect reports must still list exactly the two configured sensors, which shows that asking for a missing URI does not disturb initialization. Disposal of that rig skips `Close` and only shuts the driver down.

No existing assertion is loosened or dropped. `Initialize_ReportsEverySensor`, `Device_OpensOnReportedUriOnly` and the property and stream tests keep their checks and run against sensor/0 as before. The `Stream`, `Destroy`, `Next` and `Fresh` helpers keep their signatures, so the stream tests that call `Rig.Next`, `Rig.Fresh` and `rig.Destroy` get what they get now.

What the new cases pin down: connect reports have one entry per configured sensor, in index order, for counts other than two. Every reported URI opens to a device with the full three-sensor list, the shared mode tables and working stream creation. A URI at or past the configured count opens nothing and leaves the connect reports unchanged. Because the `InlineData` rows of a theory run as separate cases, a failure on one index does not hide the others. All of this rests on the stub honouring `SENSOR_STUB_COUNT` values other than 0 and 2. That seems likely, since the count is passed through as a plain number, but it still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Drives the driver through the Host helper against sensors configured by environment variables.
- * Rig creates and initializes a driver, opens sensor/0 and keeps a list of its streams. Dispose
+ * Rig creates and initializes a driver, opens one sensor (sensor/0 unless the test names another
+ * URI) and keeps a list of its streams. Dispose
  * destroys those streams, then closes the device, then shuts the driver down. One set of raw frame
  * files is written to a fresh temp folder and shared by every Rig. The tests cover connect and
  * disconnect reports, opening by URI, sensor info from the module's mode tables, property 5, and
@@ -10,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Xunit;
 using oni.driver;
@@ -45,7 +47,7 @@
     return folder;
   }
 
-  internal Rig(int sensors = 2) {
+  internal Rig(int sensors = 2, string uri = "sensor/0") {
     // Set before CreateDriver so the driver reads them. The Host lists are cleared because they
     // are static and shared between rigs.
     Environment.SetEnvironmentVariable("SENSOR_STUB_COUNT", sensors.ToString());
@@ -54,8 +56,9 @@
     Host.Disconnected.Clear();
     Driver = Host.CreateDriver();
     Assert.Equal(ONI_STATUS_OK, Host.Initialize(Driver));
-    // With zero sensors there is no device, and Dispose then skips Close.
-    Device = sensors > 0 ? Host.Open(Driver, "sensor/0") : null;
+    // With zero sensors there is no device, nor when uri names a sensor the driver did not report.
+    // Dispose then skips Close.
+    Device = sensors > 0 ? Host.Open(Driver, uri) : null;
   }
 
   internal StreamBase* Stream(OniSensorType type, out BlockingCollection<HostFrame> frames) {
@@ -103,6 +106,17 @@
   public void Initialize_ReportsEverySensor() {
     using (new Rig(2)) Assert.Equal(new[] { "sensor/0", "sensor/1" }, Host.Connected);
     using (new Rig(0)) Assert.Empty(Host.Connected);
+  }
+
+  [Theory]
+  [InlineData(1)]
+  [InlineData(3)]
+  public void Initialize_ReportsEachSensorInOrder(int count) {
+    using (new Rig(count)) {
+      var expected = Enumerable.Range(0, count).Select(i => "sensor/" + i);
+      Assert.Equal(expected, Host.Connected);
+      Assert.Empty(Host.Disconnected);
+    }
   }
 
   [Fact]
@@ -129,6 +143,32 @@
     Assert.Equal(new[] { 200, 1280, 960, 12 }, sensors[0].modes[1]);
     Assert.Equal(new[] { 100, 80, 60, 30 }, sensors[1].modes[2]);
     Assert.Equal(new[] { 202, 640, 480, 30 }, sensors[2].modes[0]);
+  }
+
+  [Theory]
+  [InlineData(1)]
+  [InlineData(2)]
+  public void Device_OpensOnAnyReportedUri(int index) {
+    using var rig = new Rig(3, "sensor/" + index);
+    Assert.True(rig.Device != null);
+    // A later sensor lists the same three streams, with the same mode tables, as sensor/0.
+    var sensors = Host.SensorInfoList(rig.Device);
+    Assert.Equal(new[] { ONI_SENSOR_COLOR, ONI_SENSOR_DEPTH, ONI_SENSOR_IR }, sensors.ConvertAll(s => s.type).ToArray());
+    Assert.Equal(new[] { 200, 1280, 960, 12 }, sensors[0].modes[1]);
+    Assert.Equal(new[] { 202, 640, 480, 30 }, sensors[2].modes[0]);
+    StreamBase* color = rig.Stream(ONI_SENSOR_COLOR, out _), ir = rig.Stream(ONI_SENSOR_IR, out _), depth = rig.Stream(ONI_SENSOR_DEPTH, out _);
+    Assert.True(color != null && ir != null && depth != null);
+    // Colour and IR share their implementation on this device too, and depth has its own.
+    Assert.Equal(*(int*)((int)color + 24), *(int*)((int)ir + 24));
+    Assert.NotEqual(*(int*)((int)color + 24), *(int*)((int)depth + 24));
+  }
+
+  [Fact]
+  public void Device_RefusesUriPastTheSensorCount() {
+    // Two sensors are reported as sensor/0 and sensor/1, so sensor/2 opens nothing.
+    using var rig = new Rig(2, "sensor/2");
+    Assert.True(rig.Device == null);
+    Assert.Equal(new[] { "sensor/0", "sensor/1" }, Host.Connected);
   }
 
   [Fact]
